The emergencies waiting room page spells out the same view model setup twice: once when the page is built and once when an added intervention reports its reference id. Both passages must be kept in step by hand, so a change to one can easily miss the other. The setup should be stated once, with both situations behaving exactly as they do today.

Two places in this page do the same job. The constructor creates an EmergenciesWaitingRoomViewModel from the secure storage service, the two REST clients, the page itself and referenceId, assigns it to both viewModel and BindingContext, and calls ReloadData. OnAddInterventionCallbackEventHandler repeats that sequence with the same arguments in the same order, and only the last one differs: args.ReferenceId instead of referenceId. Nothing ties the two together. If the view model needs another dependency, or something has to happen between binding and reloading, both must be updated, and a behavioural step added to only one of them would still compile.

I move the sequence into a private method, BindViewModelForReference, which takes the reference id as its only parameter, since that is the only thing that varies. The reload belongs inside it as well: both places start one immediately after binding, and leaving it outside would keep half of the repetition. The alternative is to keep one view model and give it the new reference id, but the comment on the callback says that replacing the whole view model is deliberate, so that the page rebinds to state for the new id. Updating in place could carry old state over, and that would be a change of behaviour rather than a tidy-up.

Two inputs show that nothing shifts. When the page is built without a reference id, referenceId is null; today the constructor passes null as the last view model argument and then reloads, and afterwards the method receives null and does precisely the same. When the callback arrives with a ReferenceId of "A12", today a fresh view model is built with "A12", bound and reloaded; afterwards "A12" travels through the parameter to the same constructor call, followed by the same reload. I add no null check, because null is a legitimate value on the constructor path.

Order matters in one respect. The viewModel field has to be set before ReloadData is called, because the reload presumably works through that field. The chained assignment stays as it is and the reload still follows it, so that holds on both paths. The new method is private and the callback keeps its public signature. The page constructor's parameters are untouched too, so the page factory, which passes isRegisteredUser and referenceId through, and the transient registration in the service container need no attention.

A test should pin down both entry points. Building the page with a given id, and with none, should leave BindingContext holding a view model made for that value, with one reload started. Invoking the callback afterwards should leave a different view model instance bound for the new id, again with one reload. Checking that the instance really changes is the most useful part, since that guards the replace-rather-than-update behaviour the callback's comment describes.

@@ -103,6 +103,84 @@
         }
 
         // referenceId is null unless the caller supplied one.
+        BindViewModelForReference(referenceId);
+    }
+
+    public bool IsValidatingCode
+    {
+        get => isValidatingCode;
+        // Only a false value hides the loading dialog; setting true shows nothing here.
+        set
+        {
+            isValidatingCode = value;
+            if (!isValidatingCode)
+            {
+                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
+            }
+        }
+    }
+
+    private void LoadPatients(bool forceReload = false, bool showLoadingIndicator = true)
+    {
+        // The non-short-circuit | evaluates both sides. Loading runs when no subscriptions exist
+        // or a reload is forced. For example, Count 3 with forceReload false skips it, while Count
+        // 0 loads.
+        if (viewModel.Subscriptions.Count == 0 | forceReload)
+        {
+            // showLoadingIndicator is handed to the command as its parameter.
+            viewModel.LoadPatientsCommand.Execute(showLoadingIndicator);
+        }
+    }
+
+    private void LoadTimeline(bool showLoadingIndicator = true)
+    {
+        viewModel.LoadTimelineCommand.Execute(showLoadingIndicator);
+    }
+
+    private void ReloadData()
+    {
+        viewModel.ReloadDataCommand.Execute(null);
+    }
+
+    public void RefreshData(object sender, EventArgs args)
+    {
+        ReloadData();
+    }
+
+    private bool IsRestricted = false;
+    public override bool ContentIsRestricted()
+    {
+        return IsRestricted;
+    }
+
+    public void ChangeSelectedPatient(object sender, ChangeSelectedPatientEventArgs args)
+    {
+        viewModel.SelectPatient(args.ReferenceId, true);
+    }
+
+    private async void AddIntervention(object sender, EventArgs args)
+    {
+        // The callback lets the enter-code page report the reference id it resolves back to this
+        // page.
+        await this.Navigation.PushAsync(PageFactory.CreateEnterCodeEmergenciesWaitingRoomPage(OnAddInterventionCallbackEventHandler));
+    }
+
+    /// <summary>
+    /// Replaces the whole view model rather than updating it, so the page rebinds to state for
+    /// args.ReferenceId before reloading.
+    /// </summary>
+    public void OnAddInterventionCallbackEventHandler(object sender, OnAddInterventionCallbackEventArgs args)
+    {
+        BindViewModelForReference(args.ReferenceId);
+    }
+
+    /// <summary>
+    /// Creates a new view model for referenceId, binds the page to it and starts a reload. A null
+    /// referenceId is passed on as it is.
+    /// </summary>
+    private void BindViewModelForReference(string referenceId)
+    {
+        // The field must be set before ReloadData, which runs its command on viewModel.
         BindingContext = viewModel = new EmergenciesWaitingRoomViewModel(
             secureStorageService,
             waitingRoomRestAPIClientService,
@@ -114,82 +192,6 @@
         ReloadData();
     }
 
-    public bool IsValidatingCode
-    {
-        get => isValidatingCode;
-        // Only a false value hides the loading dialog; setting true shows nothing here.
-        set
-        {
-            isValidatingCode = value;
-            if (!isValidatingCode)
-            {
-                Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-            }
-        }
-    }
-
-    private void LoadPatients(bool forceReload = false, bool showLoadingIndicator = true)
-    {
-        // The non-short-circuit | evaluates both sides. Loading runs when no subscriptions exist
-        // or a reload is forced. For example, Count 3 with forceReload false skips it, while Count
-        // 0 loads.
-        if (viewModel.Subscriptions.Count == 0 | forceReload)
-        {
-            // showLoadingIndicator is handed to the command as its parameter.
-            viewModel.LoadPatientsCommand.Execute(showLoadingIndicator);
-        }
-    }
-
-    private void LoadTimeline(bool showLoadingIndicator = true)
-    {
-        viewModel.LoadTimelineCommand.Execute(showLoadingIndicator);
-    }
-
-    private void ReloadData()
-    {
-        viewModel.ReloadDataCommand.Execute(null);
-    }
-
-    public void RefreshData(object sender, EventArgs args)
-    {
-        ReloadData();
-    }
-
-    private bool IsRestricted = false;
-    public override bool ContentIsRestricted()
-    {
-        return IsRestricted;
-    }
-
-    public void ChangeSelectedPatient(object sender, ChangeSelectedPatientEventArgs args)
-    {
-        viewModel.SelectPatient(args.ReferenceId, true);
-    }
-
-    private async void AddIntervention(object sender, EventArgs args)
-    {
-        // The callback lets the enter-code page report the reference id it resolves back to this
-        // page.
-        await this.Navigation.PushAsync(PageFactory.CreateEnterCodeEmergenciesWaitingRoomPage(OnAddInterventionCallbackEventHandler));
-    }
-
-    /// <summary>
-    /// Replaces the whole view model rather than updating it, so the page rebinds to state for
-    /// args.ReferenceId before reloading.
-    /// </summary>
-    public void OnAddInterventionCallbackEventHandler(object sender, OnAddInterventionCallbackEventArgs args)
-    {
-        BindingContext = viewModel = new EmergenciesWaitingRoomViewModel(
-            secureStorageService,
-            waitingRoomRestAPIClientService,
-            patientsRestAPIClientService,
-            this,
-            args.ReferenceId
-        );
-
-        ReloadData();
-    }
-
     private void OnChangeActivePatient(object sender, EventArgs args)
     {
         // Direct cast: args of any other type throw InvalidCastException.
